The jack catalogues list each pied and each tête with its minimum and maximum opening, but nothing in them says which pied and tête together can make up a given height. Anyone who needs that has to walk both lists, add the ranges and split the opening by hand. We want to give a height and get back every pair that reaches it, with an opening for each part inside its own range, and also the single pair that leaves the most adjustment either way. A height no pair reaches must give a clear empty answer. The existing lists, their contents and saved data must stay as they are.

The catalogue class exposes its data as two public lists, lVerinPied and lVerinTete, and stops there. Each Verin carries min, max and a derived course, so the information needed to answer "can this pied and this tête make up that height?" is present, but no member answers it. The ranges are stored and never combined.

The callers I know of pick an item by its idInt, or take a whole list, to copy it or bind it to a selection control. That suits a user who already knows which jack to use. It does not help when the starting point is a height, which is the quantity the min and max values are there to constrain.

Doing the sum in a calling screen looks easy but has traps. The pied TOEC-base has min and max both at 0.243, so its course is zero, and any split that divides by a single part's course breaks on it. The bounds are floats with up to three decimals, so a height sitting exactly on a summed limit can fall on the wrong side of a strict comparison. I would rather settle both points once, next to the data.

The search therefore belongs on S_BibVerin, which owns both lists. chercherCombinaisons takes a height, tries every pied with every tête in list order, and keeps the pairs that reach it. When none does, the list is empty. chercherMeilleureCombinaison builds on it and returns one pair or null, so "no solution" is easy to test in both forms without an exception for what is an ordinary outcome.

The result needs somewhere to hold the two openings, and Verin.curent is the tempting place. I avoid it. The items in the catalogues are shared by everyone who goes through the singleton, and at least one model keeps the very instance it finds there. Writing an opening into such an item during a search would alter what another holder sees, and one tête appears in several candidate pairs with a different opening in each. A small class, CombinaisonVerin, references the two items and keeps the openings itself.

That class works out hauteurMin and hauteurMax as the sums of the two parts' bounds when it is built. Its regler method then takes a height, returns false if the pair cannot reach it, and otherwise fills in the openings and the margin. Keeping the range test and the split in one method means the two cannot drift apart, and a caller holding a pair can adjust it to a neighbouring height without searching again. A refused height leaves the previous setting untouched.

There are many ways to split a height between two parts. Opening the pied fully before the tête, or the reverse, would push one part to its limit while the other stays closed. I use the same fraction of travel for both: the height above hauteurMin divided by the total travel gives a rate, and each part opens to its min plus that rate times its course. Both parts then stay within range whenever the pair as a whole does, and a part with no travel simply stays at its min.

Take a height of 1.0 with TOEC-VP, which runs from 0.15 to 0.64, and TOEC-VT, which runs from 0.24 to 0.82. Today the catalogue gives those four bounds and nothing more. With the search, the pair covers 0.39 to 1.46, the rate is 0.61 over 1.07, about 0.570, and the openings come out near 0.429 for the pied and 0.571 for the tête, which add back to 1.0. The margin is the smaller of 0.61 and 0.46, so 0.46.

The same height with TOEC-base and TOEC-VT shows the zero-travel case. The pair covers 0.483 to 1.063, the rate is about 0.891, the base stays at 0.243 and the tête opens to about 0.757. The margin is only 0.063, so this pair is listed but ranks behind the previous one. If both parts were fixed the total travel would be zero, and the rate is then set to zero instead of being divided out.

For the single answer I rank by that margin: the distance from the requested height to the nearer end of the pair's range. It says how far the height can still move up or down before the pair has to change, which is the practical reason to prefer one over another. At 0.40, TOEC-VP with TOEC-VT leaves only 0.01, while TOEC-VP with TE-VTP+F4E, whose range starts at 0.22, leaves 0.03, so the second is the better of those two.

Ties are real here. TE-VTP+F4E and TOEC-VT2E have the same bounds, and TOEC-VT shares their upper one, so near the top of the range several pairs have the same margin. The comparison is strictly greater, which keeps the first pair met. That gives list order a meaning it did not have before, so I note it beside the entries of both catalogues; otherwise someone could reorder them and change an answer without realising. The entries, their values and their order do not move.

The tolerance is 0.0005, half of the finest step used in the bounds. It absorbs float rounding at a limit such as 1.063 without admitting a height that is a full thousandth outside. Because a height may then sit slightly beyond the range, the rate is held between 0 and 1, the opening never exceeds max, and the margin never goes below zero. The range test is phrased as "inside", so a height that is not a number fails it and gives no pair.

Saved data needs care, since Verin is marked Serializable and has members tagged for XML. I add only a method to it, ouvertureAuTaux, and no field or settable property, so neither kind of saved form changes. The constructor of Verin and the types of the two lists stay as they are, so existing lookups and bindings keep compiling and see the same items. CombinaisonVerin is a computed answer and is not meant to be stored.

Tests should pin the openings for 1.0 with TOEC-VP and TOEC-VT, within a small delta, and check that they add up to the height. They should check that TOEC-base stays at 0.243, that 1.063 is accepted for TOEC-base with TOEC-VT while 1.065 is not, and that 1.5 is refused by TOEC-VP with TOEC-VT. The tie at 1.0 should resolve to TOEC-VT among the têtes that reach 0.82. Last, a search should leave curent unchanged on every catalogue item, because that is the side effect a later simplification would most easily bring in.

@@ -1,7 +1,9 @@
 /*
  * S_BibVerin is a lazily created singleton holding two fixed catalogues of Verin, one for pieds
  * and one for têtes. It fills them once in its private constructor with names read from a
- * ResourceManager. Verin is a serializable record of an item's id, code, min/max range and length.
+ * ResourceManager. It can also search both catalogues for the pairs that reach a given height; each
+ * pair is returned as a CombinaisonVerin, which holds the opening of its two parts.
+ * Verin is a serializable record of an item's id, code, min/max range and length.
  * Its image is loaded from the resource folder on first access, cached, and left out of XML
  * serialization.
  */
@@ -58,6 +60,8 @@
         private void initBib()
         {
             //Bib pied/////
+            // The order of the entries counts: at equal marge, chercherMeilleureCombinaison keeps
+            // the first pair it meets.
             lVerinPied = new List<Verin>();
             lVerinPied.Add(new Verin() { idInt = 0, id = "TOEC-VP", nom = maRM.GetString("Pied1"), min = 0.15f, max = 0.64f, longueur = 0.906f, imgName = "Cotes-TOEC-VP.jpg",code="011155-9" });
             lVerinPied.Add(new Verin() { idInt = 1, id = "TOEC-base", nom = maRM.GetString("Pied2"), min = 0.243f, max = 0.243f, longueur = 0f, imgName = "Cotes-TOEC-base.jpg" ,code="011192-2"});
@@ -65,7 +69,8 @@
 
             lVerinTete = new List<Verin>();
             // idInt is not the list position (the last entry has idInt 7 at index 4), so lookups
-            // by idInt must search the list rather than index it.
+            // by idInt must search the list rather than index it. The order still counts here too:
+            // several têtes share the same bounds, and the first one listed wins a tie.
             lVerinTete.Add(new Verin() { idInt = 0, id = "TOEC-VT", nom = maRM.GetString("Fourche1"), min = 0.24f, max = 0.82f, longueur = 0.9f, imgName = "Cotes-TOEC-VT.jpg" ,code="011153-4"});
             lVerinTete.Add(new Verin() { idInt = 1, id = "TE-VTP+F4E", nom = maRM.GetString("Fourche2"), min = 0.22f, max = 0.82f, longueur = 0.9f, imgName = "Cotes-TE-VTP+F4E.jpg" ,code="050100-7"});
             lVerinTete.Add(new Verin() { idInt = 2, id = "TOEC-VT2E", nom = maRM.GetString("Fourche3"), min = 0.22f, max = 0.82f, longueur = 0.9f, imgName = "Cotes-TOEC-VT2E.jpg", code="011100-5" });
@@ -75,6 +80,97 @@
 
         public List<Verin> lVerinPied;
         public List<Verin> lVerinTete;
+
+        /// <summary>
+        /// Every pied and tête pair able to reach the given height, in catalogue order, each one
+        /// already set to that height. The list is empty when no pair reaches it.
+        /// </summary>
+        public List<CombinaisonVerin> chercherCombinaisons(float hauteur)
+        {
+            List<CombinaisonVerin> resultat = new List<CombinaisonVerin>();
+            foreach (Verin pied in lVerinPied)
+            {
+                foreach (Verin tete in lVerinTete)
+                {
+                    CombinaisonVerin combinaison = new CombinaisonVerin(pied, tete);
+                    if (combinaison.regler(hauteur))
+                    {
+                        resultat.Add(combinaison);
+                    }
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// The pair that keeps the largest marge at the given height, or null when no pair
+        /// reaches it.
+        /// </summary>
+        public CombinaisonVerin chercherMeilleureCombinaison(float hauteur)
+        {
+            CombinaisonVerin meilleure = null;
+            foreach (CombinaisonVerin combinaison in chercherCombinaisons(hauteur))
+            {
+                if (meilleure == null || combinaison.marge > meilleure.marge)
+                {
+                    meilleure = combinaison;
+                }
+            }
+            return meilleure;
+        }
+    }
+
+    /// <summary>
+    /// A pied and a tête used together. The openings are kept here and not in Verin.curent, because
+    /// the catalogue items are shared and the same item can belong to several pairs.
+    /// </summary>
+    public class CombinaisonVerin
+    {
+        /// <summary>
+        /// Half of the finest step used in the catalogue bounds; absorbs float rounding at the limits.
+        /// </summary>
+        private const float tolerance = 0.0005f;
+
+        public CombinaisonVerin(Verin pied, Verin tete)
+        {
+            this.pied = pied;
+            this.tete = tete;
+            this.hauteurMin = pied.min + tete.min;
+            this.hauteurMax = pied.max + tete.max;
+        }
+
+        public Verin pied { get; private set; }
+        public Verin tete { get; private set; }
+        public float hauteurMin { get; private set; }
+        public float hauteurMax { get; private set; }
+        public float ouverturePied { get; private set; }
+        public float ouvertureTete { get; private set; }
+        /// <summary>
+        /// Distance from the height set to the nearer end of the range of the pair.
+        /// </summary>
+        public float marge { get; private set; }
+
+        /// <summary>
+        /// Shares the height between both parts, each using the same fraction of its course.
+        /// Returns false and keeps the previous setting when the pair cannot reach the height.
+        /// </summary>
+        public bool regler(float hauteur)
+        {
+            bool atteignable = hauteur >= hauteurMin - tolerance && hauteur <= hauteurMax + tolerance;
+            if (!atteignable)
+            {
+                return false;
+            }
+
+            // Two fixed parts have no course to share, so both stay at their min.
+            float courseTotale = hauteurMax - hauteurMin;
+            float taux = courseTotale > 0f ? (hauteur - hauteurMin) / courseTotale : 0f;
+
+            ouverturePied = pied.ouvertureAuTaux(taux);
+            ouvertureTete = tete.ouvertureAuTaux(taux);
+            marge = Math.Max(0f, Math.Min(hauteur - hauteurMin, hauteurMax - hauteur));
+            return true;
+        }
     }
 
     [Serializable]
@@ -109,6 +205,7 @@
         public int idInt { get; set; }
         public string id { get; set; }
         public string nom { get; set; }
+        // min and max are the bounds of the opening, both included; they are equal for a fixed part.
         public float min { get; set; }
         public float max { get; set; }
         public float longueur { get; set; }
@@ -119,6 +216,15 @@
         /// </summary>
         public float course { get { return max - min; } }
         /// <summary>
+        /// Opening reached at a fraction of the course: 0 gives min, 1 gives max. A fraction
+        /// outside 0..1 is brought back to the nearer bound.
+        /// </summary>
+        public float ouvertureAuTaux(float taux)
+        {
+            float tauxBorne = Math.Max(0f, Math.Min(1f, taux));
+            return Math.Min(max, min + tauxBorne * course);
+        }
+        /// <summary>
         /// Nom de l'image correspondant à verin
         /// </summary>
         public string imgName { get; set; }
